WaitQueue holds readers back while it is empty, but nothing holds writers back. When a producer is faster than its consumer, the queue grows until memory runs out. It should be possible to create a queue with a maximum number of items. Writing to a full queue, one item or an array, should then wait until a reader or a Clear makes room, and a single-item writer should also be able to give up after a number of milliseconds and learn that it did. Limits below one and invalid timeouts should raise ArgumentOutOfRangeException. Queues created without a limit must behave as today.

The class blocks in one direction only. A reader has an event that is set when items arrive and reset when the queue empties, so it can sleep until there is work. A writer has nothing comparable: Enqueue takes the lock, calls base.Enqueue, signals if Count has become 1, and returns. The array form calls base.Enqueue in a loop and signals once after it if Count is above 0. Neither ever looks at how many items are already pending.

That is harmless while readers keep up. When they do not, every surplus item stays referenced by the queue and the backlog only grows. The producer gets no sign of it, because each call returns just as quickly as the first. For a class whose purpose is to hand items between threads, I think back-pressure belongs here, since a caller checking Count before writing would race with every other writer.

The limit has to be a matter of choice. Existing code creates the queue with new WaitQueue() and expects writes to go straight through, so the parameterless constructor must keep meaning no limit. I add a second constructor taking maxCount and store it in mMaxCount, where the default value of zero stands for unlimited. The new constructor rejects zero and negatives, so nobody gets an unlimited queue by passing a wrong number. The base Queue also has a constructor with an int, but there it is an initial size, so the documentation comment has to say plainly that this one is a maximum.

For the waiting itself, the obvious idea from this file is a second ManualResetEvent meaning that there is room. I decide against it. A writer would wait on the event outside the lock, then take the lock and find that another writer has used the place, so it would need a loop anyway, plus careful resetting. All writes and removals already run under lock (this), so Monitor.Wait on the same object fits better: it gives up the lock while sleeping and holds it again when it returns, which makes the check for room and the insertion one step.

The readers' event stays as it is. Callers wait through it today, and it is a kernel handle that can be combined with others, which a monitor cannot offer. So readers keep sleeping on mEvent and only writers sleep on the monitor. That also means every thread this class parks on the monitor is waiting for the same thing, a free place, so one kind of pulse is enough.

Room appears in two spots: Dequeue removes one item, and Clear removes all of them. Both need to pulse while still holding the lock. I use PulseAll in both. After a Dequeue a single Pulse would probably do, but Clear can free many places at once, and PulseAll cannot lose a wake-up. Each woken writer rechecks Count in a loop, so the ones that find the queue full again simply go back to sleep. On an unlimited queue no writer ever waits there, so the pulse wakes none.

A wait without end is the natural meaning of the existing Enqueue(object), since it returns void and cannot report a refusal. But a producer whose consumer has died would then hang for good, so a timed form is needed too. I add Enqueue(object, int) returning bool and let the old method call it with Timeout.Infinite. A value of 0 means do not wait at all. Anything below Timeout.Infinite is rejected up front, rather than quietly behaving like zero only when the queue happens to be full.

The timed wait must not restart its full allowance after each pulse. With several writers, one of them could be woken repeatedly, lose the place each time, and wait far longer than asked. So the helper WaitForRoom notes Environment.TickCount at the start and passes only the remaining time to Monitor.Wait. The subtraction is unchecked, so the counter wrapping around does no harm. The result of Monitor.Wait itself is ignored on purpose: if the time ends just as a place becomes free, the loop condition sees the room and the write succeeds.

The array form hides the one real trap. Today it signals after the whole loop, which is fine because the loop never pauses. With a limit it may pause in the middle, and if the event is still unset at that moment, the readers sleep on the event while the writer sleeps on the monitor, and neither ever wakes the other. So each item must signal as it goes in. I put base.Enqueue and the signal for the empty-to-one transition into a small private Append, and both forms use it. An empty array still leaves the event untouched, because the loop body does not run.

Take the items 1, 2 and 3 written one at a time by a thread with no reader active. Under the present lines all three calls return at once and Count is 3, and it would go on rising the same way for any number of items. With new WaitQueue(2), the first two writes return at once, and Enqueue(3, 20) waits about 20 milliseconds and returns false with Count still 2. After one Dequeue, which returns 1, the same call returns true and the queue holds 2 and 3. With new WaitQueue() the outcome stays as it is now.

Now take the array 1 to 5 and a limit of 2. The writer stores 1, which sets the event, then 2, and then sleeps with the lock released. A reader takes 1, the pulse lets the writer store 3, and so on until all five have passed in order. An array longer than the limit therefore works, as long as somebody reads. The price is that another writer's item may land between two parts of the array on a limited queue. Without a limit, the lock is never given up inside the loop and the array stays in one piece. A waiting reader may wake a little earlier than before, at the first item instead of the last, but its Dequeue needs the same lock and so waits for the loop to finish.

Two consequences deserve care from whoever uses a limit. A thread that both writes and reads can block itself on a full queue if it uses the form without a timeout. And Monitor.Wait releases the lock completely, even if the caller has taken it on the queue object around the call, so such an outer lock does not protect a write that has to wait. Neither concerns queues without a limit.

Tests should pin down that a full queue refuses a timed write and leaves Count alone, that a Dequeue on another thread lets a blocked write finish, and that Clear does the same. An array longer than the limit should arrive complete and in order while a reader waits for the event before each item, since that is the case that would hang if the signal came late. The invalid limits 0 and -1 and the timeout -2 should throw ArgumentOutOfRangeException. The present checks, including the one that a null array throws ArgumentNullException, should pass without change.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Очередь с блокировкой чтения пустой очереди.
+    /// Если в конструкторе задан максимальный размер, блокируется и запись в заполненную очередь.
     /// Не использовать стандартные методы записи и чтения, а мето потоко-безопасные Enqueue и Dequeue
     /// </summary>
     public class WaitQueue : Queue
@@ -17,10 +18,29 @@
         /// </summary>
         private ManualResetEvent mEvent = new ManualResetEvent(false);
         /// <summary>
+        /// The largest number of items the queue may hold; zero means there is no limit.
+        /// </summary>
+        private readonly int mMaxCount;
+        /// <summary>
         /// Конструктор
         /// </summary>
         public WaitQueue()
         {
+        }
+
+        /// <summary>
+        /// Конструктор очереди с ограничением размера. Запись в заполненную очередь ждет,
+        /// пока не освободится место.
+        /// </summary>
+        /// <param name="maxCount">Максимальное (а не начальное) количество элементов, больше нуля</param>
+        public WaitQueue(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            mMaxCount = maxCount;
         }
 
         /// <summary>
@@ -40,6 +60,9 @@
                 if (Count == 0)
                     mEvent.Reset();
 
+                // A removal frees a place, so writers held back by a full queue check again.
+                Monitor.PulseAll(this);
+
                 return obj;
             }
         }
@@ -50,14 +73,68 @@
         /// <param name="obj">Элемент очереди</param>
         public override void Enqueue(object obj)
         {
-            lock (this)
-            {
-                base.Enqueue(obj);
-                // Only the empty-to-one transition needs to signal, because the event is already
-                // set for any larger count.
-                if (Count == 1)
-                    mEvent.Set();
-            }
+            Enqueue(obj, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Запись элемента в очередь с ограничением времени ожидания свободного места
+        /// </summary>
+        /// <param name="obj">Элемент очереди</param>
+        /// <param name="milliseconds">Время ожидания в миллисекундах или Timeout.Infinite</param>
+        /// <returns>Элемент записан (true) или место не освободилось за это время (false)</returns>
+        public virtual bool Enqueue(object obj, int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            lock (this)
+            {
+                if (!WaitForRoom(milliseconds))
+                    return false;
+
+                Append(obj);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the queue is below its limit. Must be called with the lock held; the lock
+        /// is released while waiting and held again on return.
+        /// </summary>
+        private bool WaitForRoom(int milliseconds)
+        {
+            int start = Environment.TickCount;
+
+            while (mMaxCount > 0 && Count >= mMaxCount)
+            {
+                int left = milliseconds;
+                if (milliseconds != Timeout.Infinite)
+                {
+                    // Another writer may take the freed place first, so only the rest of the
+                    // time is waited on each pass.
+                    left = milliseconds - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                        return false;
+                }
+
+                Monitor.Wait(this, left);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an item and signals readers. Must be called with the lock held.
+        /// </summary>
+        private void Append(object obj)
+        {
+            base.Enqueue(obj);
+            // Only the empty-to-one transition needs to signal, because the event is already
+            // set for any larger count.
+            if (Count == 1)
+                mEvent.Set();
         }
 
         /// <summary>
@@ -75,12 +152,11 @@
             {
                 foreach (object obj in objects)
                 {
-                    base.Enqueue(obj);
+                    // A full queue releases the lock here, so each item has to be signalled as it
+                    // is added: readers must be able to make room for the rest of the array.
+                    WaitForRoom(Timeout.Infinite);
+                    Append(obj);
                 }
-                // An empty array leaves the event untouched; a non-empty one signals even if items
-                // were already pending.
-                if (Count > 0)
-                    mEvent.Set();
             }
         }
 
@@ -92,6 +168,8 @@
             lock (this)
             {
                 base.Clear();
+                // Every place is free now, so all waiting writers may check again.
+                Monitor.PulseAll(this);
                 mEvent.Reset();
             }
         }
